When checking one of the two rectified power and voltage pairs throws, validation just logs it and moves on to the summary. The second pair is then never checked, its sub-result says nothing about that, and any readings already taken are lost. A tester cannot tell an unchecked pair from a checked one.

Please have the two pairs judged independently. A pair whose check cannot be completed should come out as admin review, with a description giving the cause and the readings obtained so far. If packet extraction itself fails, both pairs should say so. Checks that complete should behave as today.

ValidateSubTest puts three calls in one try block: GettheXCEIdlePkts, which fills Phase and the two packet references, and then TR2_3_ValidateVRECTandPRECT twice, once per pair. The single catch writes the exception to the debug logger and does nothing else. The finally block then folds SubTestResult1 and SubTestResult2 into the main result, whatever state they are in.

The cause of the trouble is that one try covers three steps that do not fail for the same reasons. The second pair uses another packet, another flag and another fraction than the first. Yet an exception while the first pair is being checked skips the second call altogether, although Spvotdata may be perfectly good by then.

The second half of the problem is that nobody is told. SubTestResult2 goes into UpdateMainTestRes exactly as its constructor left it, apart from anything the skipped call would have done. How the fold treats an untouched sub-result is decided elsewhere, so I do not want to lean on it. What I can say from these lines is that nothing in the catch marks the sub-result, and the only trace of the failure is in the debug log.

There is also information being thrown away. PRECT1, VRECT1, PRECT2 and VRECT2 start at -1 and are passed by ref, so a check that stores a power value and then throws leaves that value in the local. After the catch the locals simply go out of scope. For somebody deciding whether to rerun a capture, knowing that the voltage was read and the power was not is useful, and it costs nothing to keep.

So I want one small object per pair, holding the sub-result, the two names, the flag, the fraction and the two readings. ReadingCheck is a private nested class because only this validation needs it. Power and Voltage have to be plain fields rather than properties, since C# does not allow a property to be passed by ref. Both start at ReadingNotTaken, which is the same -1 the locals use today.

RunReadingCheck then makes the existing validator call with the same arguments in the same order, inside its own try. The first pair still gets Vpvotdata, false and 0.1, and the second still gets Spvotdata, true and 0.9. If the call throws, the exception is logged as now and the pair is marked. Nothing leaves the method for a failed check, so the second call is reached either way.

I consider simply wrapping each of the two calls in its own try inside ValidateSubTest. That isolates them, but the marking and the description would be written out twice, and the four loose locals would have to be paired by hand in each copy. Swapping a 1 for a 2 in such code is an easy slip. Keeping the pair together makes that mistake hard to write.

For the verdict I choose TestResult.ADMIN_REVIEW and not a failure. An exception in the checking code is not evidence that the product under test calculates its values wrongly; it means we could not judge. The awkward case is a validator that has already put a verdict on the sub-result before it throws. I overwrite it, because a verdict from a check that did not finish is not one I would defend, and the description says plainly what happened.

Take a first check that throws an InvalidOperationException with the message "Sequence contains no elements" before it stores anything. With the present lines the log gets the exception, the second validator call is skipped, and both sub-results are folded without a word about it. With the new lines the first sub-result becomes ADMIN_REVIEW with "VRECT1 and PRECT1 could not be evaluated with the 10% fraction: the check failed (Sequence contains no elements). VRECT1 not read, PRECT1 not read. Verify setup and rerun." The second pair is checked as usual and carries its own verdict.

Now let the second check store a voltage of 12.5 and then throw with the same message. Today the 12.5 disappears along with VRECT2. In the new form the second description contains "the 90% fraction" and "VRECT2 = 12.5, PRECT2 not read", while the first sub-result keeps whatever its completed check gave it. The number carries no unit, because these lines do not establish one and I would rather not guess.

Extraction is different from the checks. If GettheXCEIdlePkts throws, Phase and the packets cannot be trusted, and running either check would only produce a second, misleading error. That call therefore stays in the outer try, and the outer catch marks both pairs with "packet extraction failed". Because RunReadingCheck deals with its own exceptions, that catch is in practice reached only from extraction, and I say so in the comment there.

Phase deserves some care. It is shared by ref, so the second check sees whatever the first did to it, and that stays true. The new situation is that the second check can run after the first has stopped halfway. If the validator moves Phase forward as part of its work, the second check may then start from an earlier point than usual. I cannot settle that from these lines, so how the validator uses Phase still has to be checked. Giving the second check a private copy would alter the normal path, which I do not want.

For a run where nothing throws, the validator receives the same values as before and no description is written by this class. The visible differences are confined to the failure path: the sub-results read admin review, the main result probably follows once they are folded, and a log entry for a failed check now starts with RunReadingCheck, since MethodBase.GetCurrentMethod gives the name of the method that catches. That last one is harmless but worth knowing for anybody who searches the log by method name.

A test should pin four cases: both checks complete and the sub-results match what they are today; the first check throws and the second still gets its verdict; the second throws after storing one reading and the text shows that reading next to "not read" for the other; and extraction throws, leaving both pairs in admin review. It should also confirm that the main result does not come out as a pass when one sub-result is in admin review, because that rule lives in UpdateMainTestRes and I am relying on it.

@@ -5,7 +5,9 @@
  * case, requests the Place and Launch interactions, and stores the captured messages as one
  * validation helper. ValidateTest must run afterwards. It reads that helper and hands packet
  * extraction and both checks to an MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES instance, so the two test
- * case classes share one validation path.
+ * case classes share one validation path. The two checks are independent of each other: one that
+ * throws is reported as admin review with its cause and the readings it got, and the other one
+ * still runs.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -23,6 +25,31 @@
 {
     public class MPP_PTX_PHY_ASK_DEMOD_CAP_POWER_MODES_CPM : TCExecutionAbstract
     {
+        // Start value of both readings. It is still there when a check ends before storing one.
+        private const double ReadingNotTaken = -1;
+
+        // One power and voltage pair: what its check needs and the readings the check hands back.
+        private class ReadingCheck
+        {
+            public readonly QITestResult SubResult;
+            public readonly string PowerName;
+            public readonly string VoltageName;
+            public readonly bool IsSecondPair;
+            public readonly double Fraction;
+            // Plain fields, because the check writes both by ref.
+            public double Power = ReadingNotTaken;
+            public double Voltage = ReadingNotTaken;
+
+            public ReadingCheck(QITestResult subResult, string powerName, string voltageName, bool isSecondPair, double fraction)
+            {
+                SubResult = subResult;
+                PowerName = powerName;
+                VoltageName = voltageName;
+                IsSecondPair = isSecondPair;
+                Fraction = fraction;
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -90,20 +117,20 @@
             string Parametername2_2 = "VRECT2";
 
             // The sub-results are numbered 1 and 2. The first covers VRECT1/PRECT1 and the second
-            // covers VRECT2/PRECT2.
+            // covers VRECT2/PRECT2. Either one is set to admin review when its check could not be
+            // completed.
             QITestResult SubTestResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + Parametername1_2 + " and " + Parametername1_1 + " calculation", 1);
             QITestResult SubTestResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + Parametername2_2 + " and " + Parametername2_1 + " calculation", 2);
             AssersionMsg Vpvotdata = null;
             AssersionMsg Spvotdata = null;
             QIPhaseControl Phase = null;
 
-            double PRECT1 = -1;
-            double VRECT1 = -1;
-            double PRECT2 = -1;
-            double VRECT2 = -1;
             // The lower fraction goes to the first check and the upper fraction to the second.
             double minpert = 0.1; // 10% 
             double maxpert = 0.9; // 90%
+
+            ReadingCheck FirstCheck = new ReadingCheck(SubTestResult1, Parametername1_1, Parametername1_2, false, minpert);
+            ReadingCheck SecondCheck = new ReadingCheck(SubTestResult2, Parametername2_1, Parametername2_2, true, maxpert);
 
             MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES PTX_PHY_ASK_DEMOD_CAP_POW_MOD_CPM_1 = new MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES()
             {
@@ -117,28 +144,59 @@
                 // so this call must come first.
                 PTX_PHY_ASK_DEMOD_CAP_POW_MOD_CPM_1.GettheXCEIdlePkts(testobj, ref Phase, ref Spvotdata, ref Vpvotdata);
 
-                // The first check uses Vpvotdata with flag false and the 10% fraction. Phase is
-                // passed by ref, so any change made here is seen by the second check.
-                PTX_PHY_ASK_DEMOD_CAP_POW_MOD_CPM_1.TR2_3_ValidateVRECTandPRECT(Vpvotdata, ref Phase, SubTestResult1, ref PRECT1, ref VRECT1, Parametername1_1, Parametername1_2
-                 , false, minpert, this.testCase);
-                // The second check uses Spvotdata with flag true and the 90% fraction.
-                PTX_PHY_ASK_DEMOD_CAP_POW_MOD_CPM_1.TR2_3_ValidateVRECTandPRECT(Spvotdata, ref Phase, SubTestResult2, ref PRECT2, ref VRECT2, Parametername2_1, Parametername2_2
-                 , true, maxpert, this.testCase);
+                // The first check uses Vpvotdata. Phase is passed by ref, so any change made here
+                // is seen by the second check.
+                RunReadingCheck(PTX_PHY_ASK_DEMOD_CAP_POW_MOD_CPM_1, FirstCheck, Vpvotdata, ref Phase);
+                // The second check uses Spvotdata and runs whatever became of the first one.
+                RunReadingCheck(PTX_PHY_ASK_DEMOD_CAP_POW_MOD_CPM_1, SecondCheck, Spvotdata, ref Phase);
             }
             catch (Exception ex)
             {
-                // An exception ends the checks early but is only logged. The sub-results filled so
-                // far are still recorded in the finally block.
+                // Only packet extraction gets here, since RunReadingCheck handles its own failures.
+                // Without the packets neither pair can be judged.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, MethodBase.GetCurrentMethod().Name + ex);
+                MarkNotEvaluated(FirstCheck, "packet extraction", ex);
+                MarkNotEvaluated(SecondCheck, "packet extraction", ex);
             }
             finally
             {
-                // Runs on every path and folds both sub-results into the main result, even when an
-                // exception cut the checks short.
+                // Runs on every path and folds both sub-results into the main result. Each holds the
+                // outcome of its check, or admin review when that check could not be completed.
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { SubTestResult1, SubTestResult2 }, null);
             }
 
             return status;
+        }
+
+        // Runs one check and keeps its failure to itself, so the other pair is still judged.
+        private void RunReadingCheck(MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES validator, ReadingCheck check, AssersionMsg pktData, ref QIPhaseControl phase)
+        {
+            try
+            {
+                validator.TR2_3_ValidateVRECTandPRECT(pktData, ref phase, check.SubResult, ref check.Power, ref check.Voltage, check.PowerName, check.VoltageName
+                 , check.IsSecondPair, check.Fraction, this.testCase);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, MethodBase.GetCurrentMethod().Name + ex);
+                MarkNotEvaluated(check, "the check", ex);
+            }
+        }
+
+        // An unfinished check says nothing reliable about the product, so the pair goes to admin
+        // review, even if the check had already set a result before it threw.
+        private void MarkNotEvaluated(ReadingCheck check, string failedStep, Exception ex)
+        {
+            check.SubResult.UpdateTestResult(TestResult.ADMIN_REVIEW);
+            check.SubResult.UpdateTestDesc(check.VoltageName + " and " + check.PowerName + " could not be evaluated with the "
+                + (check.Fraction * 100) + "% fraction: " + failedStep + " failed (" + ex.Message + "). "
+                + DescribeReading(check.VoltageName, check.Voltage) + ", " + DescribeReading(check.PowerName, check.Power)
+                + ". Verify setup and rerun.");
+        }
+
+        private static string DescribeReading(string name, double value)
+        {
+            return value == ReadingNotTaken ? name + " not read" : name + " = " + value;
         }
     }
 }
